The four class policy operations, GetClassPolicy and GetClassesPolicy in both their forms, each spell out the same client inspector list as text that the compiler cannot check. If an inspector is renamed or moved, every copy has to be found and corrected, and a missed one still builds. We want that list stated once, with the contract and its inspectors behaving exactly as today.

The four class operations each hand AddClientParameterInspectorBehavior a string built from two full type names with a semicolon between them: CreateProxyRepositoryConnectionParameterInspector, then CreateProxyClassParameterInspector. The text is identical in all four, so nothing distinguishes the operations here. The comment on GetClassPolicy already admits that renaming or moving either class goes unnoticed by the compiler. Four copies multiply that weakness, because one overload can be corrected while its sibling keeps the stale name. These are declarations with no body to speed up, so the useful work is making them cheaper and safer to maintain.

I put the list into one constant, ClassLookupInspectors.ClientTypeNames, and have all four attributes refer to it. It has to be a const, since attribute arguments must be compile-time constants; a static readonly field, or a string built from typeof(...).FullName, would not compile there. The typeof form of the attribute would give real compiler checking, but these operations need two inspectors. Whether that attribute may be applied twice, and in what order it would then run them, is something I would have to check first, so I keep the string form. The constant lives in a small internal static class beside the interface, because older C# versions do not allow constants inside an interface. Internal is enough: a public interface may use an internal constant in its attributes, and the compiler stores the value, not a reference to the name.

Take the plain GetClassesPolicy. Its argument today evaluates to "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector;RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector". Through the constant it evaluates to the same characters in the same order, so whatever the attribute does with the names, it receives the same input. Now suppose CreateProxyClassParameterInspector moves to another namespace. Today four strings need the new name, and correcting only three still compiles, leaving one operation pointing at a type that is gone. With the constant there is one string to correct, and the four operations cannot disagree.

The operation names, fault contracts, server inspector attributes and method signatures stay as they are, so the wire contract does not move. That matters because the persistence, content, image, navigation and view service contracts all derive from this interface, and in-process services implement it directly; none of them needs to be touched. The comment on GetClassPolicy does need rewording, since it says the string is given right there. It should point to the constant and keep the warning, because the names inside it are still unchecked text.

A test should read the custom attribute data of the four methods by reflection and assert that each client inspector argument equals the full string above, written out literally in the test. It should also split that string on the semicolon and confirm that each part resolves to a type in the assembly holding the inspectors. That second check catches the rename the compiler still misses, which the shared constant alone does not.

@@ -19,6 +19,17 @@
 namespace RENRALIO.ECSystem.ServiceModel
 {
     /// <summary>
+    /// Client parameter inspectors shared by the class policy operations of IECServiceContract,
+    /// given as full type names joined by ';' in one constant so that attributes can use it.
+    /// </summary>
+    internal static class ClassLookupInspectors
+    {
+        internal const string ClientTypeNames =
+            "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector"
+                + ";" + "RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector";
+    }
+
+    /// <summary>
     /// The contract is published under the fixed name ECService whatever T is, and its callback
     /// contract means it must be hosted on a binding that supports duplex communication.
     /// </summary>
@@ -95,27 +106,19 @@
                                         params string[] policyAssertions);
 
         /// <summary>
-        /// Here the client inspectors are given as one string of full type names joined by ';', so
-        /// renaming or moving either class is not caught by the compiler;
+        /// The client inspectors come from ClassLookupInspectors.ClientTypeNames; renaming or moving
+        /// either class means updating that string, which the compiler does not check.
         /// RecreateClassParameterInspector is added on the server side.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(
-            "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector"
-                + ";" + "RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector"
-            )
-        ]
+        [AddClientParameterInspectorBehavior(ClassLookupInspectors.ClientTypeNames)]
         [AddServerParameterInspectorBehavior(typeof (RecreateClassParameterInspector))]
         T GetClassPolicy(RepositoryConnection repositoryConnection, ICCLan ccLan, IExtendedParameters extendedParameters);
 
         [OperationContract(Name = "GetClassPolicyByNamedAssertions")]
         [FaultContract(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(
-            "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector"
-                + ";" + "RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector"
-            )
-        ]
+        [AddClientParameterInspectorBehavior(ClassLookupInspectors.ClientTypeNames)]
         [AddServerParameterInspectorBehavior(typeof(RecreateClassParameterInspector))]
         T GetClassPolicy(RepositoryConnection repositoryConnection, ICCLan ccLan, IExtendedParameters extendedParameters,
                          params string[] policyAssertions);
@@ -126,22 +129,14 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(
-            "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector"
-                + ";" + "RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector"
-            )
-        ]
+        [AddClientParameterInspectorBehavior(ClassLookupInspectors.ClientTypeNames)]
         [AddServerParameterInspectorBehavior(typeof (RecreateClassParameterInspector))]
         IDictionary<ICCLan, T> GetClassesPolicy(RepositoryConnection repositoryConnection, ICollection<ICCLan> ccLanes,
                                                 IExtendedParameters extendedParameters);
 
         [OperationContract(Name = "GetClassesPolicyByNamedAssertions")]
         [FaultContract(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(
-            "RENRALIO.ECSystem.ServiceModel.CreateProxyRepositoryConnectionParameterInspector"
-                + ";" + "RENRALIO.ECSystem.ServiceModel.CreateProxyClassParameterInspector"
-            )
-        ]
+        [AddClientParameterInspectorBehavior(ClassLookupInspectors.ClientTypeNames)]
         [AddServerParameterInspectorBehavior(typeof(RecreateClassParameterInspector))]
         IDictionary<ICCLan, T> GetClassesPolicy(RepositoryConnection repositoryConnection, ICollection<ICCLan> ccLanes,
                                                 IExtendedParameters extendedParameters, params string[] policyAssertions);
